A trigger monitor row whose job row or trigger condition row is missing is silently left out when the trigger monitor cache is built. The check for a usable trigger access type code then answers false for that job, exactly as it does when the code is unusable or no monitor row is set up. Callers need to be able to obtain the monitor rows that have no job row and those that have no condition row, and to ask whether a given job has any such row. Existing answers and cached contents must stay as they are.

The cache is the result of joining three tables: trigger monitor, jobs and trigger conditions. The comment above the join states the rule plainly: both joins are inner, so a monitor row survives only if a job row has its JobId and a condition row matches both its JobId and its ConditionId. Everything else falls out without a trace. No list, flag or exception records that a configured row was ignored while the cache was being built.

That matters because of how the cache is read. IsValidTriggerAccessTypeCode returns true when at least one cached row for the job passes every check, and false when the filtered list is empty. An empty list has several causes, though: the job has no monitor row, its rows fail a check, or its rows never entered the cache. The last is a broken reference in the project data, and a maintainer would fix it in a different place from the others.

Take an example. The monitor table holds (1, 1), (1, 2) and (2, 1) as job and condition IDs, the jobs table holds only job 1, and the conditions table holds (1, 1) and (2, 1). Today the dictionary ends up with the single key (1, 1). Asking about job 2 gives false, and so does asking about job 4, which has no monitor row at all. Nothing distinguishes the two answers, although job 2 has a monitor row and a condition but lacks its job.

With the new behaviour the dictionary for that data is still just (1, 1), and both old answers are still false. In addition, GetTriggerMonitorsWithoutJob returns the row (2, 1) and GetTriggerMonitorsWithoutCondition returns the row (1, 2). HasUnlinkedTriggerMonitor gives true for job 2 and false for job 4, which is the distinction that is missing. It also gives true for job 1, because one of its two rows is lost even though the other one is cached.

The natural place to gather this is CreateCache, since it already has all three row lists in hand. Working it out on request would mean reading the tables again, and the result could then describe different data from the dictionary beside it. Collecting it during the build means that the dictionary and the two lists come from the same reads. The cost is two extra passes in memory per rebuild, which I accept because a rebuild only follows construction, an invalidation or a forced refresh.

I considered turning the inner joins into outer joins and caching the incomplete rows too. That would be the wrong trade. The existing validity check runs over every cached row, and rows without a condition would begin to reach checks that have so far only met linked rows. Throwing on a missing partner is no better, because one stray row would then stop every lookup that works today. Keeping the dictionary untouched and reporting the leftovers separately avoids both problems.

To find the leftovers I use GroupJoin rather than a hand-written comparison. It yields every monitor row once, with an empty group when there is no partner, and it compares keys in the way Join does. That gives the exact complement of each join condition. An equality test with the operator would force me to assume something about the type of ConditionId, and a nested search would scan the other table once per monitor row. One small generic helper serves both cases, with the key selectors passed in.

A monitor row can lack both partners. If the monitor table also held (3, 1) and neither other table mentioned job 3, I want it in both lists, not just in the first. The two method names are then literally true, and someone repairing the data sees in one go that two rows are missing. The consequence is that concatenating the lists may repeat a row. That does no harm in HasUnlinkedTriggerMonitor, which only asks whether any entry carries the job ID.

Duplicates on the other side need no special care. If two job rows share a JobId, the group for the monitor row has two members and Any is true, so the row is not reported as unlinked. The join itself still produces the monitor row twice, and Add still throws ArgumentException on the repeated key. I leave that alone: it is a different defect in the data, and changing what happens there would alter existing behaviour.

Staleness follows the existing rule that every read calls Refresh(false) first. The three new methods do the same, so after InvalidateCache they rebuild before answering, and on a warm cache they read nothing. I do not need to hook into the invalidation itself. The lists may hold old rows for a while after it, but no public path reaches them without passing through the refresh.

A failed build deserves a thought. If reading a table throws during a later rebuild, the lists from the previous build would linger beside a dictionary that has been replaced. I therefore reset both lists at the very start of CreateCache, before the first table is read. I also fill them before the join loop starts, so a repeated key that makes Add throw does not cost the caller the report on missing partners.

Rows marked as deleted are a judgement call. The rule in the join comment speaks only of matching IDs, not of deletion, so I report on the same basis and say so in the method documentation. Filtering here would make the lists something other than what the join leaves out. A caller that wants to ignore deleted rows can filter the result itself; whether the deletion check is safe on a row with no condition attached still has to be checked.

The list methods return a fresh list each time, so a caller that sorts or trims the result cannot disturb the cached state. The row objects themselves are shared. I return TriggerMonitorColumnsData rather than bare IDs, since the row already carries both JobId and ConditionId and the caller may want more of it. The signature of IsValidTriggerAccessTypeCode stays as it is, so the helper that calls it with a job ID and the project data manager that creates and invalidates the cache need no change.

A test should pin the example tables: the two lists, the answers for jobs 1, 2 and 4, and the unchanged false for job 2 from the validity check. It should add the row with neither partner and expect it in both lists, and a fully linked project and expect both lists empty. One more case should add the missing job row, call InvalidateCache, and expect (2, 1) to leave the list. A last one should alter a returned list and confirm that the next call is unaffected.

@@ -4,7 +4,8 @@
  * dictionary, and a null dictionary means the cache is stale. Refresh(true) always rebuilds it.
  * Every read calls Refresh(false), which rebuilds only after construction or InvalidateCache. The
  * subclass fills the dictionary through CreateCache and answers, by filtering cached rows, whether
- * a job has a usable trigger access type code.
+ * a job has a usable trigger access type code. Monitor rows that the joins leave out, because their
+ * job row or condition row is missing, are kept in separate lists so that callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,18 @@
     /// </summary>
     class TriggerMonitorDataLinkCache : DataLinkCache
     {
+        #region メンバー
+        /// <summary>
+        /// ジョブテーブルに対応する行がない計測トリガ設定データ
+        /// </summary>
+        private List<TriggerMonitorColumnsData> m_monitorsWithoutJob = new List<TriggerMonitorColumnsData>();
+
+        /// <summary>
+        /// 計測トリガ条件設定テーブルに対応する行がない計測トリガ設定データ
+        /// </summary>
+        private List<TriggerMonitorColumnsData> m_monitorsWithoutCondition = new List<TriggerMonitorColumnsData>();
+        #endregion
+
         #region メソッド
         /// <summary>
         /// コンストラクタ
@@ -156,12 +169,55 @@
             // The result is true when at least one cached row for the job passes every check.
             return ((0 < filterRet.Count()));
         }
+
+        /// <summary>
+        /// ジョブテーブルに対応する行がない計測トリガ設定データリストを取得
+        /// (削除済みデータも含む)
+        /// </summary>
+        /// <returns>計測トリガ設定データリスト</returns>
+        public List<TriggerMonitorColumnsData> GetTriggerMonitorsWithoutJob()
+        {
+            this.Refresh(false);
+            // A copy is returned so that callers can't change the cached list.
+            return this.m_monitorsWithoutJob.ToList();
+        }
+
+        /// <summary>
+        /// 計測トリガ条件設定テーブルに対応する行がない計測トリガ設定データリストを取得
+        /// (削除済みデータも含む)
+        /// </summary>
+        /// <returns>計測トリガ設定データリスト</returns>
+        public List<TriggerMonitorColumnsData> GetTriggerMonitorsWithoutCondition()
+        {
+            this.Refresh(false);
+            return this.m_monitorsWithoutCondition.ToList();
+        }
+
+        /// <summary>
+        /// 指定されたジョブに、結合できなかった計測トリガ設定データが存在するか判定
+        /// </summary>
+        /// <param name="jobID">計測トリガ設定テーブルのジョブID</param>
+        /// <returns>判定結果</returns>
+        public bool HasUnlinkedTriggerMonitor(ushort jobID)
+        {
+            this.Refresh(false);
+            // A row missing both partners is in both lists, which doesn't matter to Any.
+            return this.m_monitorsWithoutJob.
+                Concat(this.m_monitorsWithoutCondition).
+                Any(mon => jobID == mon.JobId);
+        }
+
         /// <summary>
         /// テスタデータベースの計測トリガ設定テーブル、ジョブテーブル、計測トリガ条件設定テーブルの結合キャッシュ作成
         /// </summary>
         /// <param name="cache">キャッシュ</param>
         protected override void CreateCache(Dictionary<ReferenceIDInfo, ColumnsData> cache)
         {
+            // Resetting the lists before any table is read keeps rows of the previous build from
+            // surviving a build that fails.
+            this.m_monitorsWithoutJob = new List<TriggerMonitorColumnsData>();
+            this.m_monitorsWithoutCondition = new List<TriggerMonitorColumnsData>();
+
             DataTable dtTriggerMonitor = this.m_projectDatamanager.TriggerMonitorAccessor.GetTable();
             List<TriggerMonitorColumnsData> triggerMonitorLists = TriggerMonitorColumnsData.GetLists(dtTriggerMonitor, null);
 
@@ -171,6 +227,14 @@
             DataTable dtTriggerCondition = this.m_projectDatamanager.TriggerConditionsAccessor.GetTable();
             List<TriggerConditionsColumnsData> triggerConditionLists = TriggerConditionsColumnsData.GetLists(dtTriggerCondition, null);
         
+            // The rows that the joins below leave out are recorded first, with the same keys. A
+            // row that has neither a job nor a condition goes into both lists.
+            this.m_monitorsWithoutJob = FindUnmatched(
+                triggerMonitorLists, jobsLists, mon => mon.JobId, job => job.JobId);
+            this.m_monitorsWithoutCondition = FindUnmatched(
+                triggerMonitorLists, triggerConditionLists,
+                mon => new { A = mon.JobId, B = mon.ConditionId }, con => new { A = con.JobId, B = con.ConditionId });
+
             // Both joins are inner joins. A monitor row is kept only if a job row has its JobId
             // and a condition row matches both its JobId and its ConditionId. If two job rows
             // share a JobId, the monitor row comes out twice.
@@ -190,6 +254,29 @@
                 cache.Add(new TriggerConditionsReferenceIDInfo(triggerMonitor.JobId, triggerMonitor.ConditionId), triggerMonitor);
             }
         }
+
+        /// <summary>
+        /// 結合相手の行がない計測トリガ設定データを抽出
+        /// </summary>
+        /// <param name="triggerMonitorLists">計測トリガ設定データリスト</param>
+        /// <param name="rows">結合相手のデータリスト</param>
+        /// <param name="monitorKey">計測トリガ設定データの結合キー</param>
+        /// <param name="rowKey">結合相手のデータの結合キー</param>
+        /// <returns>結合相手のない計測トリガ設定データリスト</returns>
+        private static List<TriggerMonitorColumnsData> FindUnmatched<TRow, TKey>(
+            List<TriggerMonitorColumnsData> triggerMonitorLists,
+            List<TRow> rows,
+            Func<TriggerMonitorColumnsData, TKey> monitorKey,
+            Func<TRow, TKey> rowKey)
+        {
+            // GroupJoin yields every monitor row once, with an empty group when nothing matches,
+            // and compares keys the way Join does.
+            return triggerMonitorLists.
+                GroupJoin(rows, monitorKey, rowKey, (mon, matches) => new { mon = mon, isMatched = matches.Any() }).
+                Where(a => !a.isMatched).
+                Select(a => a.mon).
+                ToList();
+        }
         #endregion
     }
 }
